The highlight around the quick access toolbar in the ribbon caption cannot be adjusted. With the Office2007 look the glow takes whatever the colour scheme dictates, and Silver gets none at all. With the Scenic and Office2010 ribbon styles the shine is always white. Applications with their own caption colours end up with a highlight that clashes.

Let an application set a public HighlightColor on the element. It should tint both effects, show the glow on Silver too, and switch them off when fully transparent. Left unset, everything must paint as today, and high contrast must stay free of both.

The element paints two decorative highlights. In DrawBorders it draws glow lines whose outer and inner colours start as Color.Transparent and are then chosen by a switch on Office2007ColorTable.ColorSchemeResolved. In DrawForeground, for the Scenic and Office2010 ribbon styles, it fills a PathGradientBrush whose CenterColor is Color.FromArgb(64, Color.White). Apart from the Black scheme, whose glow is tinted with the element's BorderColor, neither place consults a colour an application can set, so otherwise the only influence a developer has on the highlight is picking a different colour scheme or style.

Silver is the sharpest case. The condition ahead of the glow includes a comparison with Office2007ColorScheme.Silver, and when it holds the smoothing mode is restored and the method returns. That is a sensible default, but it means an application on Silver that wants a tinted caption has no way to get a glow, however it styles the rest of the ribbon.

I want one setting, not two. Glow and shine belong to different ribbon looks, so a developer thinks of them as the same thing: the highlight on the quick access toolbar. A single public HighlightColor on the element covers both. Color.Empty is the natural unset value, because a Color field already starts out that way and IsEmpty distinguishes it from Color.Transparent, which is a real colour with zero alpha. That lets a transparent value mean that no highlight is wanted, without a second boolean.

The obvious alternative is to add more cases to the scheme switch, for instance one for Silver. That changes what existing Silver applications look like and still leaves the colour fixed. Another is to reuse the element's BorderColor for the glow everywhere, but then the border and the highlight can no longer be chosen separately. An explicit setting with an empty default avoids both problems.

The colour needs translating into several strengths, since the glow has an outer and an inner line and the shine has its own. I put that into GetHighlightShade, which takes a strength from 0 to 255 and scales it by the alpha of the chosen colour. When nothing is set it falls back to Color.White, whose alpha is 255, so GetHighlightShade(64) yields alpha 64 on white, exactly the centre colour the shine has now. The default therefore goes through the same path without a separate branch.

For the glow I use 150 for the outer line and 75 for the inner one, each lowered by shadowReduction so the glow still weakens when that value is non-zero. These are assigned after the scheme switch and only when HighlightColor is not empty, so the colours the switch picks are left alone for everyone who does not set it.

Take Silver with HighlightColor set to Color.Gold, which is 255, 215, 0. Today the Silver comparison is true and the method returns before any glow line. With the new condition that comparison counts only while the setting is empty, so drawing continues. If shadowReduction is 0, the outer glow is gold at alpha 150 and the inner one gold at alpha 75. If the same gold has alpha 128, integer scaling gives 75 and 37. The glass and high contrast checks still apply, so neither case gets a glow.

The fading ends need care. Each of the six end pieces uses a LinearGradientBrush running from the glow colour to Color.Transparent, and Color.Transparent carries white in its colour channels. Interpolating from navy (0, 0, 128) towards that value passes through roughly (127, 127, 191) half way, so a dark tint would get a pale fringe. For a custom colour the far end has to be the same hue at alpha 0, which is what GetHighlightShade(0) returns. For the scheme colours it must stay Color.Transparent so their fade keeps its present values.

Since all six pieces need that end colour, I move their repeated brush, pen and line code into DrawGlowEnd, which takes the solid point, the clear point and the two colours. The gradient still runs from solid to clear in every piece. The left-hand pieces currently draw their line from the clear point to the solid one, while the helper always draws from solid to clear; for a straight line with flat ends that covers the same pixels. The order in which the pieces are painted stays as it is.

The shine has the same question at its rim, where SurroundColors holds Color.Transparent. Using GetHighlightShade(0) there gives alpha 0 on white by default, the same ARGB value as Color.Transparent, and the matching hue when a colour is set. So a navy highlight fades through navy and not through grey, and an application that sets nothing sees the shine it has today.

A zero alpha could be left to fall through, since every shade would come out invisible, but building brushes and pens to paint nothing is wasteful. Worse, an invisible glow would depend on arithmetic where a clear rule is easy to state. IsHighlightSuppressed is true only when the setting is not empty and its alpha is 0, and both drawing methods test it. Checking IsEmpty matters here, because Color.Empty also reports an alpha of 0 and must not switch the highlight off.

Setting the property has to have a visible result, so the setter asks the owning control to repaint the element's rectangle, and does nothing when the value is unchanged. The control can be missing if the element is not attached yet, and then the first paint picks up the value anyway. The caption area keeps this element in a field of its own, so a value set once probably lasts as long as that caption area does; code that rebuilds the caption has to set it again.

No caller has to be adapted. The caption area constructs the element with itself as the only argument and reads RectInsideBorders, and the dock area only checks the element's type; none of that is touched. What I still have to check is that the element's clipping region admits the glow rows on Silver too. It probably does, because the glow is drawn in the same position for every scheme.

A test should paint the element to a bitmap. With the property empty, the output for Blue, Black and Silver and for the Scenic and Office2010 styles should match the present output. With gold on Silver, tinted pixels should appear in the row just above the toolbar. With Color.Transparent no glow or shine should appear, and under high contrast none should appear whatever the value. A dark colour is worth a case of its own, checking that the fading ends hold their hue.

@@ -23,6 +23,63 @@
 		internal QatTopAreaUIElement( RibbonCaptionAreaUIElement parent ) :
 			 base( parent )
 		{
+		}
+
+		// Color.Empty means that the built-in highlight colors are used.
+		private Color highlightColor = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the color of the highlight painted on the quick access toolbar: the glow of the
+		/// Office2007 look and the shine of the Scenic and Office2010 ribbon styles.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is Color.Empty, which uses the built-in colors. A color that is
+		/// set here is also used with the Silver color scheme, which has no glow by default. The alpha
+		/// of the color scales the strength of the highlight, and a fully transparent color turns it off.</p>
+		/// <p class="body">The highlight is never painted in high contrast mode.</p>
+		/// </remarks>
+		public Color HighlightColor
+		{
+			get
+			{
+				return this.highlightColor;
+			}
+			set
+			{
+				if (this.highlightColor == value)
+					return;
+
+				this.highlightColor = value;
+
+				// The element may not be attached to a control yet. The first paint uses the new
+				// color in that case.
+				Control control = this.Control;
+				if (control != null)
+					control.Invalidate(this.Rect);
+			}
+		}
+
+		/// <summary>
+		/// True when a fully transparent highlight color was set. Color.Empty also has an alpha of 0,
+		/// but it stands for the built-in colors.
+		/// </summary>
+		private bool IsHighlightSuppressed
+		{
+			get
+			{
+				return !this.highlightColor.IsEmpty && this.highlightColor.A == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highlight color, or white if none is set, with the specified strength (0 to 255)
+		/// scaled by the alpha of the color.
+		/// </summary>
+		private Color GetHighlightShade(int strength)
+		{
+			Color color = this.highlightColor.IsEmpty ? Color.White : this.highlightColor;
+
+			return Color.FromArgb(strength * color.A / 255, color);
 		}
 
 		private Ribbon Ribbon
@@ -438,7 +495,9 @@
                 ribbon.ToolbarsManager != null &&
                 ribbon.ToolbarsManager.StyleResolved != ToolbarStyle.Office2007) ||
                 ribbon.IsOnGlassArea || 
-                Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver ||
+                this.IsHighlightSuppressed ||
+                // Silver has no glow of its own, so it only gets one when a color was set.
+                (this.highlightColor.IsEmpty && Office2007ColorTable.ColorSchemeResolved == Office2007ColorScheme.Silver) ||
                 Utilities.IsHighContrast)
             {
                 drawParams.Graphics.SmoothingMode = originalMode;
@@ -454,6 +513,7 @@
             // Define the colors for the glow
             Color outer = Color.Transparent;
             Color inner = Color.Transparent;
+            Color fade = Color.Transparent;
             switch (Office2007ColorTable.ColorSchemeResolved)
             {
                 case Office2007ColorScheme.Blue:
@@ -466,6 +526,17 @@
                     break;
             }
 
+            // A color set on the element takes precedence over the color scheme.
+            if (!this.highlightColor.IsEmpty)
+            {
+                outer = this.GetHighlightShade(150 - shadowReduction);
+                inner = this.GetHighlightShade(75 - shadowReduction);
+
+                // Color.Transparent is a transparent white, which would give dark colors a pale
+                // fringe, so fade to the same hue instead.
+                fade = this.GetHighlightShade(0);
+            }
+
             // The Orb curve pushes the glow start 12 pixels left, otherwise 2.
             int offset = fileMenuStyle != FileMenuButtonStyle.Orb ? 2 : 12;
 
@@ -501,16 +572,8 @@
             }
 
             // Left to right
-            using (LinearGradientBrush gb = new LinearGradientBrush(topLeftStart, topLeftPoint, outer, Color.Transparent))
-            using (Pen p = new Pen(gb))
-            {
-                drawParams.Graphics.DrawLine(p, topLeftPoint, topLeftStart);
-            }
-            using (LinearGradientBrush gb = new LinearGradientBrush(topRightEnd, topRightPoint, outer, Color.Transparent))
-            using (Pen p = new Pen(gb))
-            {
-                drawParams.Graphics.DrawLine(p, topRightEnd, topRightPoint);
-            }
+            DrawGlowEnd(drawParams.Graphics, topLeftStart, topLeftPoint, outer, fade);
+            DrawGlowEnd(drawParams.Graphics, topRightEnd, topRightPoint, outer, fade);
                 
             // Inner glow
             using (Pen p = new Pen(inner))
@@ -519,34 +582,31 @@
             }
 
             // Left to right
-            using (LinearGradientBrush gb = new LinearGradientBrush(topLeftInnerPoint, topLeftOuterPoint, inner, Color.Transparent))
-            using (Pen p = new Pen(gb))
-            {
-                drawParams.Graphics.DrawLine(p, topLeftOuterPoint, topLeftInnerPoint);
-            }
-            using (LinearGradientBrush gb = new LinearGradientBrush(topRightInnerPoint, topRightOuterpoint, inner, Color.Transparent))
-            using (Pen p = new Pen(gb))
-            {
-                drawParams.Graphics.DrawLine(p, topRightInnerPoint, topRightOuterpoint);
-            }
+            DrawGlowEnd(drawParams.Graphics, topLeftInnerPoint, topLeftOuterPoint, inner, fade);
+            DrawGlowEnd(drawParams.Graphics, topRightInnerPoint, topRightOuterpoint, inner, fade);
 
 
             // Outer glow
-            using (LinearGradientBrush gb = new LinearGradientBrush(bottomLeftStart, bottomLeftPoint, outer, Color.Transparent))
-            using (Pen p = new Pen(gb))
-            {
-                drawParams.Graphics.DrawLine(p, bottomLeftPoint, bottomLeftStart);
-            }
-            using (LinearGradientBrush gb = new LinearGradientBrush(bottomRightEnd, bottomRightPoint, outer, Color.Transparent))
-            using (Pen p = new Pen(gb))
-            {
-                drawParams.Graphics.DrawLine(p, bottomRightEnd, bottomRightPoint);
-            }
+            DrawGlowEnd(drawParams.Graphics, bottomLeftStart, bottomLeftPoint, outer, fade);
+            DrawGlowEnd(drawParams.Graphics, bottomRightEnd, bottomRightPoint, outer, fade);
 
 
             // Restore the smoothing mode
             drawParams.Graphics.SmoothingMode = originalMode;
         }
+
+        /// <summary>
+        /// Draws one end of a glow line, going from the glow color at the solid point to the fade
+        /// color at the clear point.
+        /// </summary>
+        private static void DrawGlowEnd(Graphics graphics, Point solidPoint, Point clearPoint, Color glow, Color fade)
+        {
+            using (LinearGradientBrush gb = new LinearGradientBrush(solidPoint, clearPoint, glow, fade))
+            using (Pen p = new Pen(gb))
+            {
+                graphics.DrawLine(p, solidPoint, clearPoint);
+            }
+        }
         #endregion DrawBorders
 
         #region DrawForeground
@@ -561,7 +621,7 @@
             {
                 if (ribbon.Style == RibbonStyle.Scenic || ribbon.Style == RibbonStyle.Office2010)
                 {
-                    if (!Utilities.IsHighContrast)
+                    if (!Utilities.IsHighContrast && !this.IsHighlightSuppressed)
                     {
                         using (GraphicsPath circlePath = new GraphicsPath())
                         {
@@ -583,11 +643,11 @@
 
                             using (PathGradientBrush shinyBrush = new PathGradientBrush(circlePath))
                             {
-                                shinyBrush.CenterColor = Color.FromArgb(64, Color.White);
+                                shinyBrush.CenterColor = this.GetHighlightShade(64);
                                 // Focus scales make the centre colour cover 90% of the width and
                                 // 30% of the height before fading to transparent at the edge.
                                 shinyBrush.FocusScales = new PointF(0.9F, 0.3F);
-                                shinyBrush.SurroundColors = new Color[] { Color.Transparent };
+                                shinyBrush.SurroundColors = new Color[] { this.GetHighlightShade(0) };
                                 drawParams.Graphics.FillRectangle(shinyBrush, rect);
                             }
                         }
